Tapping the notification bell twice in quick succession on the intro screen opens two notification popups on top of each other, and the tap gives no visual response. One tap should open exactly one popup and show a short press effect on the bell.

Right now the notifications popup can be opened from two places. One is the tap recognizer that OnAppearing attaches to BildirimClick. The other is BildirimAc_Clicked. Both set App.SayfaBasligi and await PopupNavigation.Instance.PushAsync with a new Bildirimler page. Nothing stops a second tap while the first push is still animating in. Two quick taps therefore call PushAsync twice and stack two Bildirimler popups, and the user has to close both. The bell also gives no feedback when pressed, unlike the images on this page, which get a scale bounce in OnTapGestureRecognizerTapped.

I don't want to add a guard to both copies of the open logic. I'll have the tap command call BildirimAc_Clicked, passing BildirimClick and EventArgs.Empty, so only one code path opens the popup. That method gets a private bool that is set when opening starts and cleared in a finally block. While it is set, further calls return at once. The press effect runs inside the guarded section: the bell scales to 0.8 over 60 ms and back to 1 over 80 ms, using the same ScaleTo and CubicInOut style as the image bounce. The popup is pushed after that. Because the tap recognizer is cleared and added again in OnAppearing, routing it through the method keeps that behaviour. The comment that said the command mirrors BildirimAc_Clicked no longer applies, so it goes.

Example: two taps about 50 ms apart. Today each tap runs its own PushAsync and two popups end up stacked. With the guard, the first tap sets the flag, bounces the bell and pushes one popup. The second tap finds the flag set and returns, so there is one popup. If PushAsync throws, the catch still swallows it as before. The finally clears the flag, so the next tap can try again instead of the bell going dead.

The flag is cleared once the push has finished. From then on the popup is on top and probably takes the taps itself. A test should pin down that two back-to-back calls to the handler push only one popup, and that the flag is clear afterwards.

@@ -57,25 +57,9 @@
             BildirimClick.GestureRecognizers.Clear();
             BildirimClick.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(async () =>
-                {
-
-
-                    try
-                    {
-                        App.SayfaBasligi = Mobil.Resources.AppResources.bildirimler;
-                        // Sets the page title before pushing the notifications popup, as
-                        // BildirimAc_Clicked does; any failure is swallowed and the page stays as
-                        // it is.
-                        await PopupNavigation.Instance.PushAsync(new Views.Bildirimler.Bildirimler(), true);
-
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                    return;
-                }),
+                // The tap goes through BildirimAc_Clicked so that both entry points open the popup
+                // the same way and share its guard against repeated taps.
+                Command = new Command(() => BildirimAc_Clicked(BildirimClick, EventArgs.Empty)),
             });
             EkranYukle();
         }
@@ -144,11 +128,20 @@
             }
         }
 
+        // Set while the notifications popup is being opened, so a quick double tap does not
+        // stack two popups on top of each other.
+        bool _bildirimAciliyor;
+
         private async void BildirimAc_Clicked(object sender, EventArgs e)
         {
-
+            if (_bildirimAciliyor)
+                return;
+            _bildirimAciliyor = true;
             try
             {
+                // A short press effect on the bell before the popup opens.
+                await BildirimClick.ScaleTo(0.8, 60, Easing.CubicInOut);
+                await BildirimClick.ScaleTo(1, 80, Easing.CubicInOut);
                 App.SayfaBasligi = Mobil.Resources.AppResources.bildirimler;
                 await PopupNavigation.Instance.PushAsync(new Views.Bildirimler.Bildirimler(), true);
 
@@ -157,6 +150,10 @@
             {
 
             }
+            finally
+            {
+                _bildirimAciliyor = false;
+            }
         }
     }
 }
